The manager prefab list always includes the Cheats and Console prefabs. A build meant for players cannot leave out the cheat tools and the debug console without editing the list by hand, and doing that risks disturbing the order the controller instantiates prefabs in. Builds need a way to leave these two debug tools out. When they are left out, they should not be created at all, should not appear in the returned array as gaps, and every other prefab should keep its relative order. Existing calls that pass nothing must keep getting exactly today's list.

Build makes one array literal of prefabs, calls Prefab.Done on each entry, and returns the array. The Cheats and Console entries are plain Prefab.Create calls in the middle of that literal, between Statistics and WindowList. They are always evaluated, so every caller gets a cheat component and the debug console in the persistent manager set. The only way to drop them today is to edit the literal. A hand edit like that can easily move entries around, and the summary says the order is the order ApplicationController instantiates them in.

I want the choice made at the call site. I will give Build a bool parameter, debugTools, with a default of true. The existing call, Managers.Build() with no arguments, still compiles and still gets both tools. A release path can pass false. I prefer this to a second public entry point because there is still one list, in one order, and the only difference is whether two entries exist.

Inside the literal, each of the two entries becomes a call to a small helper, DebugTool(include, name, type). It returns Prefab.Create(name, type) when include is true and null otherwise. I want the create call to be skipped entirely, not made and then thrown away. Prefab.Create builds a real GameObject, and a discarded one would linger as a stray object. Keeping the entries in their current slots means that when debugTools is true the array is the same as today, element for element.

Nulls must not leak out, and they must not reach Prefab.Done, which would probably fail on a null prefab.transform. So before the Done loop I filter the array with Where(p => p != null) into a new array, run Done over that, and return it. Where keeps the source order, so everything after the dropped slots moves up by two and nothing is reordered. The existing comment about Done running only after the whole array exists stays true, because the filtered array is complete before the loop starts. I add a sentence above the filter to explain why it is there. The null check goes through Unity's overloaded equality on GameObject. That is fine here, because every non-null entry was just created and has not been destroyed.

Here are the two cases. Today, and with Build() or Build(true) after the change, the returned array has Statistics, then Cheats, then Console, then WindowsManager, with the same 22 entries as the literal. With Build(false), the literal still has 22 slots but two of them are null. The filtered result has 20 entries, and WindowsManager directly follows RemoteStatistics. No Cheats or Console object is ever instantiated.

I considered a List<GameObject> with conditional Add calls after the literal. That would force the two tools either to the end of the list or into index arithmetic, and both break the documented ordering more easily than keeping the slots in place. I also considered leaving the nulls in and skipping them in the loop. That would push the gap handling onto ApplicationController, which probably iterates the prefabs without expecting nulls.

One risk remains, and it still has to be checked outside this method. Some other prefab, such as a window or the analytics controller, may look up the Cheats or Console component at runtime and assume it exists. If one does, Build(false) would expose that dependency. The default path is not affected. I keep the change scoped to these two prefabs and do not try to also strip RemoteStatistics or the AutoTranslator, because those feed the game's services and are not debug tools.

A test should pin down three things. Build() and Build(true) return arrays of equal length with the same names in the same order as before. Build(false) returns two fewer entries, contains no object named Cheats or Console, and keeps the other names in their original relative order. No returned entry is null in either case. I also update the Build summary to describe the parameter, so the ordering promise stays accurate for both modes.

@@ -73,8 +73,12 @@
         /// </summary>
         static readonly string[] OneShotEffects = { "lightningEffectPrefab", "lightEffectPrefab", "infectionEffectPrefab" };
 
-        /// <summary>The prefabs in the order ApplicationController instantiates them: settings and services before the HUDs that read them.</summary>
-        public static GameObject[] Build()
+        /// <summary>
+        /// The prefabs in the order ApplicationController instantiates them: settings and services before the HUDs that read them.
+        /// With debugTools false the Cheats and Console prefabs are neither made nor returned, and every other prefab keeps its place
+        /// relative to the rest.
+        /// </summary>
+        public static GameObject[] Build(bool debugTools = true)
         {
             // Every Sound except None gets a clip named after it, and each music theme gets two
             // looping clips, named the theme plus 1 and plus 2. Among the plain Hud calls,
@@ -94,8 +98,9 @@
                 Iap(),
                 Errors(),
                 Statistics(),
-                Prefab.Create("Cheats", typeof(Cheats)),
-                Prefab.Create("Console", typeof(DebugConsole)),
+                // Debug tools give null when left out and are dropped before Done runs.
+                DebugTool(debugTools, "Cheats", typeof(Cheats)),
+                DebugTool(debugTools, "Console", typeof(DebugConsole)),
                 WindowList(),
                 LocationHUDTop(),
                 LocationHUDBottom(),
@@ -105,13 +110,16 @@
                 Hud("GameFieldBackground", UIVisibilityGroup.GameFieldBackground, true, typeof(SpriteRenderer)),
                 Fader()
             };
+            // Left-out debug tools are removed here, so callers never see a null entry and the
+            // remaining prefabs keep their order.
+            var built = prefabs.Where(p => p != null).ToArray();
             // Done runs on each prefab only after the whole array exists, so no prefab is finished
             // while later ones are still being made.
-            foreach (var prefab in prefabs)
+            foreach (var prefab in built)
             {
                 Prefab.Done(prefab.transform);
             }
-            return prefabs;
+            return built;
         }
 
         static GameObject Settings()
@@ -357,6 +365,13 @@
             return statistics.gameObject;
         }
 
+        static GameObject DebugTool(bool include, string name, Type type)
+        {
+            // Only a build that wants debug tools makes the prefab; otherwise nothing is created,
+            // so no stray object is left behind.
+            return include ? Prefab.Create(name, type) : null;
+        }
+
         static GameObject WindowList()
         {
             var manager = Prefab.Create<WindowsManager>("WindowsManager");
